The memory setting cannot be given in the words the program itself uses for it. We describe a configuration as "2 MB DRAM / 1 MB VRAM", but typing or pasting that text back is rejected as invalid; only the bare code or an unlabelled pair such as "4 MB / 1 MB" works.

Please accept pairs whose sizes are labelled DRAM or VRAM, in either order, with the label before or after the size, and allow the matching code in parentheses at the end. Contradictory text must be refused. Everything accepted today must keep its meaning, and the printed text must not change.

The type has two ways of writing a configuration as text and one way of reading it back, and the two directions do not meet. FormatCode gives the short code and TryParse reads that. FormatDescription gives "2 MB DRAM / 1 MB VRAM" for the stock layout, and TryParse has no rule for the words DRAM and VRAM at all.

Following that exact string through the present lines shows the failure. It is not two characters long, so the code branch does not apply. The normalising step drops "MB", removes spaces and leaves "2DRAM/1VRAM". The split yields two parts, which is right, but the first goes straight to int.TryParse as "2DRAM", which is not an integer, and the method returns false.

This matters because the text does reach users. MachineOptionRegistry builds a string from FormatDescription followed by an opening parenthesis and something more, most probably the code, and the command line passes the user's value to TryParse. Someone who copies the description they are shown into the option is therefore told it is invalid. I still have to check what exactly goes inside those parentheses, but a two-digit code is the natural candidate.

The cheapest remedy would be two more Replace calls that throw away "DRAM" and "VRAM" the way "MB" is thrown away. I reject that because the label carries meaning. "1 MB VRAM / 4 MB DRAM" would collapse to "1/4" and be read as 1 MB of DRAM with 4 MB of VRAM, which contradicts what the user wrote. With "2 MB VRAM / 2 MB VRAM" it would quietly accept nonsense as a 2/2 pair. If labels are allowed, they have to be read.

Another option is to compare the input with FormatDescription of every configuration. That would cover the exact string and nothing else: a missing space or a swapped order would fail again, while the unlabelled form is lenient about spacing and accepts '+'. I prefer to keep the normalising step and teach the reading of each side about labels, so labelled pairs inherit the same leniency.

So each side goes through a small helper, TryParseSide, which looks for DRAM or VRAM at the start or the end, ignoring case, cuts it off and parses the rest with the same NumberStyles.Integer and invariant culture as now. It reports the number and the label, or null when there is none. For "2DRAM" that is 2 and DRAM; for "VRAM1" it is 1 and VRAM; for a plain "4" it is 4 and null, which is what the present lines obtain.

The two labels then decide the order. DRAM comes first unless the first side says VRAM or the second side says DRAM, so a single label is enough: "1 VRAM / 4" means 4 MB of DRAM and 1 MB of VRAM. If both sides bear the same label the text contradicts itself and returns false. With no labels the first number is DRAM, so "4+1" and "4 MB / 1 MB" mean what they mean today, and "1/4" is still read as DRAM 1 and VRAM 4.

With the new lines "2 MB DRAM / 1 MB VRAM" gives 2 with DRAM and 1 with VRAM, no swap, and the search finds the stock configuration. "1 MB VRAM / 4 MB DRAM" normalises to "1VRAM/4DRAM"; today that dies at int.TryParse on "1VRAM", and afterwards the first label causes the swap, so dram is 4 and vram is 1, the same pair as "4+1".

A side with two labels needs no rule of its own. "DRAM2VRAM" loses its leading DRAM, leaves "2VRAM", and the integer parse refuses it. A label without a number leaves an empty string, which is refused as well.

For the code in parentheses I cut the tail off before normalising. Text that ends in ')' must contain an opening parenthesis, and what stands between them must be a defined code; otherwise the result is false. No such text succeeds today, because the style used for the integers does not allow parentheses, so nothing accepted now is lost. A lone "(21)" also fails: the text before it is empty and does not split into two parts.

The stated code has to count for something. Ignoring it would let a description of one configuration with the code of another go through on the strength of the sizes, and the user would not learn which half won. I hold it as a nullable MemoryConfiguration and add it to the match condition in the loop, so a candidate whose sizes fit but whose code differs is not taken and the method ends in false.

That means the code is read in two places, so the existing check moves into TryParseCode with its conditions intact: exactly two characters, hexadecimal, and defined in the enum. The helper sets its out value to the default before testing, so passing TryParse's own out parameter to it leaves the default there on failure, and the later false returns carry that value. The bare code is still tried first, so a two-character input keeps its priority over the pair form.

I also want the writer and the reader to share the two words, since their drifting apart is precisely this problem. DramLabel and VramLabel become private constants used both by FormatDescription and by the parsing. They hold the same capitals as the present literals, so the description stays character for character what it is. The comments that say what TryParse accepts need to grow along with it.

The most valuable test is a round trip: for every MemoryConfiguration value, TryParse of FormatDescription returns that value, and so does the description followed by FormatCode in parentheses. Beyond that I would pin the swapped order, a label on only one side, lower-case labels, labels before the size, the same label twice, a code that disagrees with the sizes, and an unclosed or empty parenthesis. A few existing forms, "4 MB / 1 MB", "4+1", a bare code and the refused "3/1", belong beside them to show that the old meanings hold.

@@ -2,8 +2,8 @@
  * Maps each memory configuration to its DRAM and VRAM byte sizes and derives addresses, masks,
  * hardware bits and text from them. Instances are only made by For, so every layout comes from one
  * of the listed configurations, with Stock as the 2 MB DRAM / 1 MB VRAM layout. FormatCode,
- * FormatDescription and TryParse convert between a configuration and user text, and TryParse goes
- * back through For to match megabyte pairs.
+ * FormatDescription and TryParse convert between a configuration and user text. TryParse reads back
+ * what either formatter writes, and goes through For to match megabyte pairs.
  */
 using System.Globalization;
 
@@ -13,6 +13,8 @@
 {
     private const int Megabyte = 1_048_576;
     private const uint RedHardware = 0x20;
+    private const string DramLabel = "DRAM";
+    private const string VramLabel = "VRAM";
 
     public static MemoryLayout Stock { get; } = For(MemoryConfiguration.Dram2MbVram1Mb);
 
@@ -93,17 +95,23 @@
     public static string FormatCode(MemoryConfiguration configuration)
         => ((byte)configuration).ToString("X2", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Gives text such as "2 MB DRAM / 1 MB VRAM". TryParse looks for the same two labels, so the
+    /// description can be typed back in.
+    /// </summary>
     public static string FormatDescription(
         MemoryConfiguration configuration)
     {
         var layout = For(configuration);
-        return $"{layout.DramMegabytes} MB DRAM / "
-            + $"{layout.VramMegabytes} MB VRAM";
+        return $"{layout.DramMegabytes} MB {DramLabel} / "
+            + $"{layout.VramMegabytes} MB {VramLabel}";
     }
 
     /// <summary>
     /// Accepts either the two-digit hex code, such as "21", or a DRAM/VRAM pair in megabytes, such
-    /// as "4 MB / 1 MB" or "4+1".
+    /// as "4 MB / 1 MB", "4+1" or "4 MB DRAM / 1 MB VRAM". DRAM comes first unless a label says
+    /// otherwise, and a label on one side settles both. A pair may end with a code in parentheses,
+    /// which then has to name the same configuration.
     /// </summary>
     public static bool TryParse(
         string? value,
@@ -117,18 +125,25 @@
         }
         var text = value.Trim();
 
-        // Only an exactly two-character hex string whose value is a defined configuration is taken
-        // as a code; anything else falls through to the megabyte-pair form.
-        if (text.Length == 2
-            && byte.TryParse(
-                text,
-                NumberStyles.HexNumber,
-                CultureInfo.InvariantCulture,
-                out var code)
-            && Enum.IsDefined((MemoryConfiguration)code))
-        {
-            configuration = (MemoryConfiguration)code;
+        // Text that is not a code as a whole falls through to the megabyte-pair form.
+        if (TryParseCode(text, out configuration))
+        {
             return true;
+        }
+
+        // A code in parentheses is cut off here and compared once the pair is known; parentheses
+        // around anything else make the text invalid.
+        MemoryConfiguration? stated = null;
+        if (text.EndsWith(')'))
+        {
+            var open = text.LastIndexOf('(');
+            if (open < 0
+                || !TryParseCode(text[(open + 1)..^1].Trim(), out var code))
+            {
+                return false;
+            }
+            stated = code;
+            text = text[..open];
         }
 
         // Drops "MB" in any case, removes all spaces and turns '+' into '/', so "4 MB / 1 MB" and
@@ -139,27 +154,25 @@
             .Replace('+', '/');
         var parts = normalised.Split('/');
         if (parts.Length != 2
-            || !int.TryParse(
-                parts[0],
-                NumberStyles.Integer,
-                CultureInfo.InvariantCulture,
-                out var dram)
-            || !int.TryParse(
-                parts[1],
-                NumberStyles.Integer,
-                CultureInfo.InvariantCulture,
-                out var vram))
+            || !TryParseSide(parts[0], out var first, out var firstLabel)
+            || !TryParseSide(parts[1], out var second, out var secondLabel)
+            || (firstLabel is not null && firstLabel == secondLabel))
         {
             return false;
         }
 
+        // The labels can no longer contradict each other, so either one alone shows a swapped pair.
+        var vramFirst = firstLabel == VramLabel || secondLabel == DramLabel;
+        var (dram, vram) = vramFirst ? (second, first) : (first, second);
+
         // The first configuration whose whole-megabyte sizes match wins; a pair with no layout,
-        // such as "3/1", returns false.
+        // such as "3/1", or with the code of another configuration returns false.
         foreach (var candidate in Enum.GetValues<MemoryConfiguration>())
         {
             var layout = For(candidate);
             if (layout.DramMegabytes == dram
-                && layout.VramMegabytes == vram)
+                && layout.VramMegabytes == vram
+                && (stated is null || stated == candidate))
             {
                 configuration = candidate;
                 return true;
@@ -167,4 +180,53 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Reads exactly two hex digits whose value is a defined configuration.
+    /// </summary>
+    private static bool TryParseCode(
+        string text,
+        out MemoryConfiguration configuration)
+    {
+        configuration = default;
+        if (text.Length != 2
+            || !byte.TryParse(
+                text,
+                NumberStyles.HexNumber,
+                CultureInfo.InvariantCulture,
+                out var code)
+            || !Enum.IsDefined((MemoryConfiguration)code))
+        {
+            return false;
+        }
+        configuration = (MemoryConfiguration)code;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one side of a normalised pair, such as "4", "4DRAM" or "VRAM1"; the label is null when
+    /// the side has none.
+    /// </summary>
+    private static bool TryParseSide(
+        string side,
+        out int megabytes,
+        out string? label)
+    {
+        label = null;
+        foreach (var candidate in new[] { DramLabel, VramLabel })
+        {
+            var leading = side.StartsWith(candidate, StringComparison.OrdinalIgnoreCase);
+            if (leading || side.EndsWith(candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                label = candidate;
+                side = leading ? side[candidate.Length..] : side[..^candidate.Length];
+                break;
+            }
+        }
+        return int.TryParse(
+            side,
+            NumberStyles.Integer,
+            CultureInfo.InvariantCulture,
+            out megabytes);
+    }
 }
